The command script the host reads can drive the game and print the screen, but it cannot check anything. Whoever runs a script has to read every screen dump by eye to see whether the right label or sprite appeared, and a scripted run ends the same way whether the game behaved or not. I want script lines that assert what the screen shows at a given object path, or that nothing is shown there. Each check should answer plainly, and the run should end with a failing exit status when any check fails, so scripted play can serve as a regression check.

Today `Run` understands five commands: `send`, `wait`, `key escape`, `screen` and `quit`. Anything else gets "unknown command" and a `continue`, so no screen is printed for it. After every known command but `quit`, `PrintScreen` walks `Player.Roots()` through `Player.Tree`. For every active object it writes a line "label <path>: <text>" when the object has an enabled `UILabel`, and "sprite <path>: <name>" when it has an enabled `UISprite`. The path is built by `Path`, which joins object names from the root down with slashes. That output is all a script gets back. Nothing compares it against what should be there, and `Main` ends the same way whatever happened.

The gap comes from the host's own purpose. It stands in for Unity so the game's scripts can be played from a text file. It already has a precise notion of "what is on the screen": the set of labelled and sprited paths. It exposes that notion only as printed text. A check that uses the same notion is the natural next step, and it cannot drift from what `screen` shows if it reads the same data.

The first design decision is to stop `PrintScreen` from owning the screen walk. I'll move the walk into an iterator that yields one item per shown widget: its kind ("label" or "sprite"), its path and its value. `PrintScreen` then only formats those items. A check filters the same items. The printed lines stay character for character what they are now, because the kind, a space, the path, a colon and a space, and the value are joined in the same order. The iterator keeps the same traversal order and the same conditions: `activeInHierarchy`, then label before sprite on the same object, each only when enabled. I'll use a named value tuple for the item. The file already relies on modern C# (pattern matching with `is UISprite sprite`, `?.Invoke`, and the `Split(' ', 4, ...)` overload), so tuples fit without a new import.

The second decision is the command shape. I'll add `expect <path> <text>`, which passes when some shown item at exactly that path has exactly that value. I'll also add `absent <path>`, which passes when nothing at all is shown at that path. Between them they cover "this appeared" and "this is gone or hidden". A hidden object, a disabled widget or a missing object all count as absent. That matches what the screen would print, which is the point: the check means the same thing as the dump.

Path matching is exact, on the full path that `Path` produces, not on the bare name. I considered using `GameObject.Find` as `send` does. But `send` needs an object to message, while a check is about the screen. Labels such as the lobby's "Title" children repeat under many alerts, so a bare name would be ambiguous. Exact full paths also mean a script writer can copy the path straight from a screen line.

Parsing needs care. `Run` splits the trimmed line into at most four words, which suits `send` but would cut a label text that holds spaces. For the checks I won't reuse `words` beyond the command word. I'll take the trimmed line, drop the command word (it is a prefix of the trimmed line, since `words[0]` is its first token), trim, and split at the first space. The path is before that space and the text is everything after it, trimmed, with inner spaces kept. So "expect Scence/TruBo/Father/Title Daily Bonus" would compare against the whole phrase. `expect` without text and `absent` with text print a usage line and count as neither pass nor failure, just like the `send` usage message. Two limits follow from the line-based format, and I accept them. A label whose text has leading or trailing spaces can't be matched exactly. A label whose text holds a newline can't be matched at all, because one command is one line.

The checks run no frame and print no screen. Printing the whole screen after each assertion would bury the answers, and the state hasn't changed since the last command anyway. So the new cases end with `continue`, the same path "unknown command" takes, which skips `PrintScreen` and the `QuitRequested` test. That is safe because no frame ran that could have requested a quit. The echo line "> expect ..." is still written before the switch, so the log shows which check each answer belongs to.

The answer to a check is "ok" on success. On failure it is "FAILED <command> <path>:" followed either by "nothing shown there" or by "shows" and the kinds and values actually found at that path. That way a failure explains itself without the reader scrolling back to the last dump. When an `absent` check fails, the same listing says what is still visible.

For the exit status I'll keep counters of checks run and checks failed as public read-only statics on `Host`, reset at the start of `Run`. The reset matters because a test fixture may call `Run` more than once in a process, and each run should report only its own checks. `Main` stays `void` so its signature doesn't move. After `Run` it sets `Environment.ExitCode` to 1 when any check failed. When any check ran, it also writes a summary line "--- checks: N, failed: M", styled like the screen header. Scripts with no checks produce exactly the output they do now and still exit with 0. `Start` is untouched, so the test code that only calls `Host.Start()` gets what it gets today.

Here is an example. After the login scene loads, the script line "expect UserLogin/UserLoginMgr/FBLoginButton btnFacebookLogin" today prints "> expect UserLogin/UserLoginMgr/FBLoginButton btnFacebookLogin" and then "unknown command expect", with no screen. With the change it prints the echo and then "ok". The sprite that `BuildUserLogin` puts on "FBLoginButton" under "UserLoginMgr" under the "UserLogin" root is named "btnFacebookLogin", and the screen walk yields exactly that path and value.

A second example: "expect UserLogin/UserLoginMgr/GuestLoginButton btnFacebookLogin" today also gives "unknown command expect". With the change it gives "FAILED expect UserLogin/UserLoginMgr/GuestLoginButton: shows sprite btnGuestLogin", bumps the failure count to 1, and at the end `Main` writes "--- checks: 1, failed: 1" and exits with status 1.

The header comment documents the command language, so it has to list the two checks. It also has to say that the screen is printed after each command except the checks, and that a failed check makes the run exit with 1. Otherwise its claim that the screen follows every command becomes false.

For tests, I want to pin down several things. The screen dump is byte-for-byte unchanged for a script without checks. `expect` passes on an exact path and value and fails on a wrong value, with the "shows" listing. `absent` passes for a hidden object, such as the login scene's loading panel before it is shown, and fails with a listing for a visible one. A label text with inner spaces matches whole. A malformed check prints its usage line without counting. The counters reset between two calls of `Run`.

@@ -4,10 +4,15 @@
 //                                        only a click handler (no parameter, not a *_CallBack)
 //   wait <seconds>                       runs that many seconds of frames
 //   key escape                           the back key, for one frame
+//   expect <path> <text>                 checks that the screen shows text at the full path (a
+//                                        label's text or a sprite's name, as the screen prints
+//                                        them); answers "ok" or what is shown there instead
+//   absent <path>                        checks that nothing is shown at the full path
 //   screen                               prints the screen
 //   quit                                 ends
-// After each command it prints the screen: every active label (its path and text) and the sprite
-// name of every active sprite. Debug.Log lines go to standard error.
+// After each command but the checks it prints the screen: every active label (its path and text)
+// and the sprite name of every active sprite. The checks run no frame. If any check failed, the
+// run ends with a count of the checks and exit status 1. Debug.Log lines go to standard error.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +26,17 @@
 	{
 		Start();
 		Run(Console.In, Console.Out);
-	}
+		if (Checks > 0)
+			Console.Out.WriteLine("--- checks: " + Checks + ", failed: " + Failures);
+		if (Failures > 0)
+			Environment.ExitCode = 1;
+	}
+
+	/// <summary>How many expect and absent checks the last Run made.</summary>
+	public static int Checks { get; private set; }
+
+	/// <summary>How many of the last Run's checks found the screen otherwise.</summary>
+	public static int Failures { get; private set; }
 
 	/// <summary>Registers the scenes and loads the first one, as the player does at its start; SLOT_SERVER must be set.</summary>
 	public static void Start()
@@ -543,6 +558,8 @@
 
 	public static void Run(TextReader input, TextWriter output)
 	{
+		Checks = 0;
+		Failures = 0;
 		PrintScreen(output);
 		string line;
 		while ((line = input.ReadLine()) != null)
@@ -569,6 +586,10 @@
 					target.SendMessage(words[2], SendMessageOptions.DontRequireReceiver);
 					Player.Frame();
 					break;
+				case "expect":
+				case "absent":
+					Check(words[0], line.Trim(), output);
+					continue;
 				case "screen":
 					break;
 				default:
@@ -595,19 +616,61 @@
 		});
 	}
 
-	public static void PrintScreen(TextWriter output)
-	{
-		output.WriteLine("--- screen: scene " + Application.loadedLevelName + ", " + Time.time.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + " s");
-		foreach (GameObject go in Player.Roots().SelectMany(Player.Tree).Where(g => g.activeInHierarchy))
-		{
-			UILabel label = go.GetComponent<UILabel>();
-			if (label != null && label.enabled) output.WriteLine("label " + Path(go) + ": " + label.text);
-			UISprite sprite = go.GetComponent<UISprite>();
-			if (sprite != null && sprite.enabled) output.WriteLine("sprite " + Path(go) + ": " + sprite.spriteName);
+	/// <summary>
+	/// A check of the screen: expect wants the text at the full path (a label's text or a sprite's
+	/// name, as the screen prints them), absent wants nothing shown there. It runs no frame; a
+	/// failure says what the path shows instead and counts toward the exit status.
+	/// </summary>
+	static void Check(string command, string line, TextWriter output)
+	{
+		string rest = line.Substring(command.Length).Trim();
+		int space = rest.IndexOf(' ');
+		string path = space < 0 ? rest : rest.Substring(0, space);
+		string text = space < 0 ? null : rest.Substring(space + 1).Trim();
+		if (path.Length == 0 || (command == "expect" ? text == null : text != null))
+		{
+			output.WriteLine(command == "expect" ? "usage: expect <path> <text>" : "usage: absent <path>");
+			output.Flush();
+			return;
+		}
+		Checks++;
+		List<(string Kind, string Path, string Value)> shown = ScreenItems().Where(item => item.Path == path).ToList();
+		bool passed = command == "expect" ? shown.Any(item => item.Value == text) : shown.Count == 0;
+		if (passed)
+			output.WriteLine("ok");
+		else
+		{
+			Failures++;
+			output.WriteLine("FAILED " + command + " " + path + (shown.Count == 0
+				? ": nothing shown there"
+				: ": shows " + string.Join(", ", shown.Select(item => item.Kind + " " + item.Value))));
 		}
 		output.Flush();
 	}
 
+	public static void PrintScreen(TextWriter output)
+	{
+		output.WriteLine("--- screen: scene " + Application.loadedLevelName + ", " + Time.time.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + " s");
+		foreach ((string Kind, string Path, string Value) item in ScreenItems())
+			output.WriteLine(item.Kind + " " + item.Path + ": " + item.Value);
+		output.Flush();
+	}
+
+	/// <summary>
+	/// What the screen shows, in the order it is printed: every active object's enabled label (its
+	/// text) and enabled sprite (its name), each with the object's path.
+	/// </summary>
+	static IEnumerable<(string Kind, string Path, string Value)> ScreenItems()
+	{
+		foreach (GameObject go in Player.Roots().SelectMany(Player.Tree).Where(g => g.activeInHierarchy))
+		{
+			UILabel label = go.GetComponent<UILabel>();
+			if (label != null && label.enabled) yield return ("label", Path(go), label.text);
+			UISprite sprite = go.GetComponent<UISprite>();
+			if (sprite != null && sprite.enabled) yield return ("sprite", Path(go), sprite.spriteName);
+		}
+	}
+
 	static string Path(GameObject go)
 	{
 		return go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
